The police car's random behaviour is tied to the frame rate. Gunfire, retargeting and the animation-speed changes each roll a per-frame die, so a player at 30 updates per second sees half as many shots and target changes as at 60, and a fast display sees far more. Only the spring motion is corrected for frame time today. Schedule these three events in real time so their average rate matches today's 60-updates-per-second behaviour at any frame rate, and make a paused or zero-length frame trigger nothing. Also avoid back-to-back shots that restart the muzzle-flash fade.

Update does two kinds of work per frame. The spring motion of position and scale is frame-rate aware: normalized_ms divides the elapsed seconds by one sixtieth of a second and scales the acceleration and velocity terms by it, so the spring keeps the same strength per unit of real time. The three random behaviours ignore time entirely. Gunfire fires when Randomizer.OneIn(60) comes up and the car is not exiting. FrameIndexVelocity is re-rolled when Randomizer.OneIn(30) comes up. A new TargetScale and TargetPosition are picked on another OneIn(60) while not exiting. Each of these is one roll per call to Update, so the real-time rate is proportional to the update rate.

The numbers show the size of the problem. At 60 updates per second, OneIn(60) averages one shot per second and OneIn(30) averages two drift changes per second. At 30 updates per second the same code gives half a shot per second, one drift change per second and a new target every two seconds on average. At 144 updates per second it gives 2.4 shots per second. A car on a slow machine is visibly lazier than the same car on a fast one. The spring motion was already corrected, and the random events were probably just missed.

A second, smaller symptom comes from the same cause. The dice are rolled even when ElapsedGameTime is zero. This happens when the game clock stops but Update still runs, so a frozen frame can still fire a shot or pick a new target. Geometric per-frame rolls also allow two shots on consecutive frames. The second one resets the muzzle flash's Alpha to 1 and restarts its 0.5 second FadeOut before the first fade finishes.

One option stays close to the present shape: keep a per-frame roll but make its probability the elapsed seconds divided by a mean interval. That fixes the rate on average and keeps the memoryless spacing. It does not fix back-to-back shots, and for long frames the probability can exceed one, which needs clamping. I prefer explicit countdowns. Each event keeps a number of seconds remaining. Every frame subtracts the elapsed seconds, and when the countdown reaches zero the event fires and a new delay is drawn. The behaviour becomes easy to state and to test, and a zero-length frame subtracts nothing and fires nothing.

For the delays I draw uniformly between half and one and a half times a mean. The means are one second for gunfire, half a second for frame drift and one second for retargeting. These match the averages of OneIn(60) and OneIn(30) at 60 updates per second, which is the rate normalized_ms already treats as the reference. So at 60 updates per second the car fires, drifts and retargets about as often as it does now, and at other rates it no longer changes. The jitter keeps the events from landing on a fixed beat. The half-mean lower bound for gunfire is exactly 0.5 seconds, the length of the muzzle flash fade, so a new shot can no longer cut into a fade that is still running.

I put the logic in two small static helpers next to Reset. NextInterval draws a delay from a mean. CountDown takes the remaining time by ref, subtracts the elapsed seconds, returns false while time remains, and otherwise draws a fresh delay and returns true. When it fires, the new delay is drawn from now and is not added to the overshoot. After a long hitch, for example a half-second stall while content loads, the event therefore fires once and does not queue up several firings on the following frames. For gunfire that is the behaviour a player expects: one shot, not a volley caused by a stall.

Update needs the elapsed seconds before the gunfire block, which comes earlier than where normalized_ms is computed today. So I read gameTime.ElapsedGameTime.TotalSeconds once into elapsedSeconds near the top, and normalized_ms becomes elapsedSeconds divided by the same constant. That value is unchanged, so the spring motion and its comment stay as they are.

The exiting rule needs care. Gunfire and retargeting are suppressed while isExiting is set, and I keep that. I put !this.isExiting first in both conditions, so the countdown does not run at all while the car drives off. That matches today's outcome of no shots and no new targets, and it does not matter what the timers hold when Exit is called, because only Reset clears isExiting and Reset reschedules everything. Frame drift has no exiting condition today and none afterwards, so the animation keeps wobbling on the way out as before.

Reset is where the timers are seeded. Cars are reused through nextSpriteFromArray, and Reset is the call that brings a car back. Without reseeding, a car could come back with a countdown nearly at zero from its previous run and fire on its first visible frame. Drawing all three delays fresh in Reset, after the siren starts, gives every run the same start: the first shot comes between half a second and a second and a half after the car appears. Today the first shot can come on the very first frame. I consider that part of the fix, not a change in design.

The timers only advance inside Update after the Enabled and Visible check. A disabled or hidden car therefore freezes its countdowns, the same way it freezes its spring motion today. The constructor leaves the car disabled and invisible, so the timers stay at zero until Reset seeds them. No event can fire before the first Reset, because Update returns early until then.

The header comment at the top of the file says the car fires random shots and sometimes picks a new target, and it singles out the spring forces as the part scaled to frame time. After this work that last point is no longer true, so I rewrite those sentences to say the shots, frame drift and retargeting run on real-time countdowns. I also adjust the two inline comments on the drift and retarget blocks to state the real-time rate.

Nothing public changes. TargetPosition and TargetScale stay public fields with the same meaning, Exit and Reset keep their signatures, and callers that construct the car, take it from the pool and iterate over it are unaffected. The new fields and constants are private. The mean intervals are constants with a comment tying them to the old one-in-60 and one-in-30 rolls, so anyone tuning them later knows what they replaced.

Two examples with concrete frame times. Take a car updated at 30 frames per second, so elapsed is about 0.0333 seconds, with secondsUntilGunfire seeded at 0.8. Under the present lines each of those frames has a one-in-60 chance of a shot, about half a shot per second. Under the new lines the countdown reaches zero on the 24th frame, at 0.8 seconds, one shot fires, and the next delay is drawn between 0.5 and 1.5 seconds. At 144 frames per second the same seed fires at the 116th frame, still about 0.8 seconds. For a paused frame with zero elapsed time, today each die is still rolled. With the new lines the countdowns do not move and nothing fires.

A test should drive Update with a fixed elapsed time. It should check that no shot fires before 0.5 seconds of accumulated time after Reset, that one always fires by 1.5 seconds, and that the long-run count over a simulated minute is close to sixty at both 30 and 144 updates per second. It should also check that a single frame with a two-second elapsed time fires at most one shot, that zero-elapsed frames fire nothing, and that an exiting car never fires or retargets however much time passes.

@@ -1,10 +1,11 @@
 /*
  * Animates a pursuing car sprite that springs toward a moving target position and scale while
- * firing random shots. Reset launches it from off the bottom-left at scale 5 and plays the siren,
- * so LoadContent must already have loaded the sounds. Update applies damped spring forces scaled
- * to the frame time and sometimes picks a new target in the left third of the screen. It flashes a
- * child muzzle-flash sprite with the gunshot sound. Exit sends it far off the left edge, where
- * Update disables it.
+ * firing random shots. Reset launches it from off the bottom-left at scale 5, plays the siren and
+ * seeds the event countdowns, so LoadContent must already have loaded the sounds. Update applies
+ * damped spring forces scaled to the frame time. Gunfire, animation drift and retargeting run on
+ * countdowns measured in real seconds, so their rates do not depend on the frame rate; new targets
+ * stay in the left third of the screen. It flashes a child muzzle-flash sprite with the gunshot
+ * sound. Exit sends it far off the left edge, where Update disables it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -97,6 +98,42 @@
 
             // Start sirens
             this.soundEffectSiren.Play(0.5f, 0f, 0f);
+
+
+            // Schedule the first random events from now, so a reused car does not carry
+            // countdowns over from its previous run.
+            this.secondsUntilGunfire = NextInterval(GunfireMeanSeconds);
+            this.secondsUntilFrameDrift = NextInterval(FrameDriftMeanSeconds);
+            this.secondsUntilRetarget = NextInterval(RetargetMeanSeconds);
+        }
+
+
+        /// <summary>
+        /// Picks a random delay between half and one and a half times the given mean, so events
+        /// keep their average rate without firing on a fixed beat.
+        /// </summary>
+        private static float NextInterval(float meanSeconds)
+        {
+            return Randomizer.NextFloat(0.5f * meanSeconds, 1.5f * meanSeconds);
+        }
+
+
+        /// <summary>
+        /// Counts a timer down by the elapsed seconds and reports whether it ran out. When it does,
+        /// the next delay is drawn from now, so a long frame fires the event once instead of
+        /// several times in a row.
+        /// </summary>
+        private static bool CountDown(ref float secondsRemaining, float elapsedSeconds, float meanSeconds)
+        {
+            secondsRemaining -= elapsedSeconds;
+
+            if (secondsRemaining > 0f)
+            {
+                return false;
+            }
+
+            secondsRemaining = NextInterval(meanSeconds);
+            return true;
         }
 
 
@@ -120,8 +157,12 @@
             }
 
 
-            // Handle gunfire
-            if (Randomizer.OneIn(60) && !isExiting)
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+
+            // Handle gunfire. The countdown only runs while pursuing, so an exiting car holds
+            // its fire.
+            if (!this.isExiting && CountDown(ref this.secondsUntilGunfire, elapsedSeconds, GunfireMeanSeconds))
             {
                 this.soundEffectBaretta.Play();
 
@@ -140,17 +181,17 @@
             }
 
 
-            if (Randomizer.OneIn(30))
-            {
-                // Animation frames drift forward or backward at a random rate, changed at random
-                // moments.
+            if (CountDown(ref this.secondsUntilFrameDrift, elapsedSeconds, FrameDriftMeanSeconds))
+            {
+                // Animation frames drift forward or backward at a random rate, changed about
+                // twice a second of real time.
                 FrameIndexVelocity = Randomizer.NextFloat(-0.45f, 0.45f);
             }
 
 
             // normalized_ms is 1.0 at 60 updates per second and 2.0 at 30, so the spring forces
             // keep the same strength per unit of real time.
-            float normalized_ms = (float)gameTime.ElapsedGameTime.TotalSeconds / 0.0166666675f;
+            float normalized_ms = elapsedSeconds / 0.0166666675f;
 
 
             // Update velocity
@@ -163,8 +204,8 @@
             ScaleVelocity += (this.TargetScale - Scale) / 3f * normalized_ms;
 
 
-            // Randomly alter targeting
-            if (Randomizer.OneIn(60) && !this.isExiting)
+            // Randomly alter targeting, about once a second of real time while pursuing
+            if (!this.isExiting && CountDown(ref this.secondsUntilRetarget, elapsedSeconds, RetargetMeanSeconds))
             {
                 TargetScale = Randomizer.NextFloat(1f, 2.5f);
                 // New targets stay in the left third of the screen; larger target scales allow
@@ -190,9 +231,18 @@
         }
 
 
+        // Mean seconds between random events. One second matches the old one-in-60 roll at 60
+        // updates per second, and half a second matches the old one-in-30 roll.
+        private const float GunfireMeanSeconds = 1f;
+        private const float FrameDriftMeanSeconds = 0.5f;
+        private const float RetargetMeanSeconds = 1f;
+
         public Vector2 TargetPosition;
         public float TargetScale;
         private bool isExiting;
+        private float secondsUntilGunfire;
+        private float secondsUntilFrameDrift;
+        private float secondsUntilRetarget;
         private Sprite muzzleFlash;
         private SoundEffect soundEffectBaretta;
         private SoundEffect soundEffectSiren;
